A successful subscribe on MC2Subscriber gives the caller a numeric id, while the topic name only goes to the debug log and is then forgotten. Code that later holds just the id cannot tell which topic it belongs to unless every caller keeps its own table.

Please let callers ask the subscriber for the name through `GetTopicName(int subscribeID)`. It should work for ids from both Subscribe overloads, return null for unknown ids, and be safe to call from another thread. A cancelled id stays resolvable. Names are dropped when a native subscriber is attached or the object is disposed. Everything else should behave as today.

Both Subscribe overloads end in the same way. They look at the native result, and when it is positive they write the topic name with a success text to the debug log and return the number. At that moment the object knows both halves of the pair, the id and the name, and it lets the name go. The only field it keeps about its native side is lpSuber, so there is nothing to ask afterwards.

That matters because messages and ticks for a subscription are probably handed to listeners with the numeric id as the key. A listener that serves several topics then has to rebuild the mapping itself, and it can do so only if it also made the Subscribe call. A listener written separately from the subscribing code has only a number to work with. The subscriber is the one place that sees every successful subscription, so the mapping belongs here.

I want a dictionary from id to topic name, filled where each overload already decides that the subscription succeeded, and a public lookup over it. Take a subscription to a topic called "quote" for which the native call returns 7. Today the caller gets 7, the log gets the name, and no later question about 7 can be answered. With the change the caller still gets 7 and the log line is the same, but GetTopicName(7) returns "quote", while GetTopicName(8) returns null if nothing was subscribed under 8.

Failure needs no special handling, since the existing test is ret > 0 and I record only inside that branch. If the native call returns -1 or 0, the error text is logged and the value is returned as now, and the dictionary is not touched. Asking for -1 afterwards gives null. In the overload that hands back the reply packet, the two branches are single statements without braces, so I give them braces to make room for the second statement; the condition stays as it is.

One alternative is to put the name into the events themselves, but that would alter the delegate signatures and break every handler already attached. Another is to let callers keep the parameter object they subscribed with, which is the situation today and helps only the code that subscribed. A lookup is purely additive: nobody who ignores it gets a different result, and an unknown id yields null instead of an exception, which suits a handler that should not fail on a stray message.

Threading is the main thing to get right. Subscribe runs on whichever thread the caller uses, and the lookup is most useful inside a message handler, which probably runs on a thread of the native library. A plain Dictionary is not safe for a read during a write, so every access goes through one private lock. The lock is held only around the dictionary operation, never around a native call, so a slow subscribe cannot hold up a handler.

There is a small window I cannot close. The id is known only once the native call has returned, so a message that arrives before then finds no entry and the lookup gives null. I record the name before writing the log line, which keeps the window as short as this class can make it, and I state the limit in the comment on the method so that handlers allow for null.

Cancelling is a deliberate choice. I leave the entry in place, because a message already under way when the cancel is sent can still reach a handler, and its name is still the right answer. It also avoids resting anything on what the native cancel result means, which would have to be checked first. The consequence is that the lookup says what an id was subscribed as, not whether it is still live, and the comment says so. If the native side hands out the same id again, the newer name replaces the older one.

Ids belong to the native subscriber that issued them, so they must not outlive it. SetSubscribe therefore clears the names before it stores the new object, and Dispose clears them when it releases the native one. Otherwise 7 from an earlier attachment could be answered with a topic from the wrong session. The summary on Dispose says that it disposes only the native subscriber, so I reword it. T2DataHandler holds its subscriber as the concrete class, so it can call the lookup directly; code that works through the interface would need the member added there, which can follow separately.

A test should pin down that each overload makes its positive id resolvable, that a zero or negative result records nothing, that an unknown id gives null, that a cancelled id still resolves, and that both SetSubscribe and Dispose empty the record. The native subscriber probably has to be replaced by a stub or a test connection for that. The values returned by Subscribe should be asserted too, since they must stay as they are.

@@ -7,6 +7,7 @@
  */
 using Prironor.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Comm
 {
@@ -42,9 +43,46 @@
             Init();
         }
 
+        // Topic names by subscription id. Every access goes through topicNamesLock, because the
+        // lookup may run on a different thread from Subscribe.
+        private readonly Dictionary<int, string> topicNames = new Dictionary<int, string>();
+        private readonly object topicNamesLock = new object();
+
+        /// <summary>
+        /// Returns the topic name that was subscribed under the given id, or null when the id is
+        /// not known. An id becomes known only when its Subscribe call has succeeded, so a message
+        /// that arrives before that finds no name. A cancelled id keeps its name for messages still
+        /// under way, so this does not tell whether a subscription is live.
+        /// </summary>
+        /// <param name="subscribeID"></param>
+        public string GetTopicName(int subscribeID)
+        {
+            lock (topicNamesLock)
+            {
+                string topicName;
+                return topicNames.TryGetValue(subscribeID, out topicName) ? topicName : null;
+            }
+        }
+
+        /// <summary>
+        /// Records the topic name of a successful subscription. A reused id takes the newer name.
+        /// </summary>
+        private void RememberTopic(int subscribeID, string topicName)
+        {
+            lock (topicNamesLock)
+            {
+                topicNames[subscribeID] = topicName;
+            }
+        }
+
         hundsun.mcapi.CT2SubscribeInterface lpSuber = null;
         public void SetSubscribe(hundsun.mcapi.CT2SubscribeInterface lpsub)
         {
+            // Ids belong to the native subscriber that issued them.
+            lock (topicNamesLock)
+            {
+                topicNames.Clear();
+            }
             lpSuber = lpsub;
             IsTicked = false;
         }
@@ -90,6 +128,7 @@
             // negative result is logged as an error and returned unchanged.
             if (ret > 0)
             {
+                RememberTopic(ret, subscribeParam.TopicName);
                 NLogger.LogSysDebug(subscribeParam.TopicName + "订阅成功!");
                 return ret;
             }
@@ -118,9 +157,14 @@
             // reply came back.
             bizUnPack = backUnPack == null ? null : new T2UnPacker((void*)0, 0) { mgrUnpacker = backUnPack };
             if (ret > 0)
+            {
+                RememberTopic(ret, subscribeParam.TopicName);
                 NLogger.LogSysDebug(subscribeParam.TopicName + "订阅成功!");
+            }
             else
+            {
                 NLogger.LogSysError(subscribeParam.TopicName + "订阅失败!");
+            }
             return ret;
         }
 
@@ -174,8 +218,8 @@
         }
 
         /// <summary>
-        /// Disposes only the native subscriber. The handlers added in Init stay attached to
-        /// SubCallback.
+        /// Disposes the native subscriber and forgets the recorded topic names. The handlers added
+        /// in Init stay attached to SubCallback.
         /// </summary>
         public void Dispose()
         {
@@ -184,6 +228,10 @@
                 this.lpSuber.Dispose();
                 this.lpSuber = null;
             }
+            lock (topicNamesLock)
+            {
+                topicNames.Clear();
+            }
         }
     }
 }
